The web service proxy cannot reach services that sit behind HTTP or Windows authentication. The WSDL download and every method call go out with no network credentials, so such a service answers 401 and the failure surfaces as a rethrown exception. The only credential support is the SOAP header. The class already has a Domain property, but nothing reads it. I want an opt-in way to send the configured username, password and domain as network credentials, both when fetching the WSDL and when invoking methods. The option must be off by default so existing callers behave exactly as today.

Today GetWebServiceType opens the WSDL with a bare WebClient and never assigns its Credentials. The proxy instance that Invoke creates through Activator.CreateInstance also keeps its default, empty Credentials. The only authentication the class knows is the SOAP header path under NeedCredential. That path writes Username and Password into a CredentialSoapHeader object, so it only works for services that define that header. A service protected at the HTTP level, by Basic, NTLM or Negotiate through IIS, rejects the "?WSDL" request before the header logic is ever reached. The Domain field has a property and a backing field, but nothing reads it. That suggests this kind of credential was intended and never finished.

I will add an opt-in flag, UseNetworkCredential, with a backing field that defaults to false. When it is set, both network touch points receive a NetworkCredential built from username, password and domain. The first is the WebClient in GetWebServiceType. The second is the Credentials property of the generated service object in Invoke. A small private helper, CreateNetworkCredential, builds the credential, so the two sites cannot drift apart. It goes in its own region just before the assembly generation region, matching the region-per-concern layout of the file.

I considered reusing NeedCredential instead of adding a flag. I rejected that because the existing caller sets NeedCredential to true only around GetWebServiceType, then clears it and clears Username and Password before calling Invoke. Tying network credentials to that flag would silently change what that caller sends on the WSDL request. It would also leave Invoke unauthenticated, because the credentials are already gone by then. A separate flag keeps the two mechanisms independent. A service may need the header, the network credential, or both.

In Invoke I set Credentials through reflection, in the same style the file already uses for CredentialSoapHeaderValue. The generated type is only known at runtime. The importer generates SOAP client proxies, and those are SoapHttpClientProtocol types, so a public Credentials property should exist. If GetProperty ever returned null, the resulting NullReferenceException would be caught and rethrown like every other failure in that method. The credential is applied right after construction, before the header block and before the method lookup, so it is in place before the call goes out.

For the domain, the NetworkCredential constructor treats a null domain as empty. So leaving Domain unset gives plain user and password credentials, which is what Basic authentication needs. The existing caller assigns an empty string, and that behaves the same way. Username and password may also be null when the flag is on but nothing was configured. The credential is then empty and the server keeps refusing, so the failure is no worse than before.

Take a concrete case. Url is "http://host/svc/FY_Gift.asmx" on a site with Windows authentication. Username is "u", Password is "p", Domain is "CORP". Under the present lines, client.OpenRead("http://host/svc/FY_Gift.asmx?WSDL") gets a 401. The catch rethrows it with the message of the WebException, or of its inner exception if it has one. Under the new lines with UseNetworkCredential true, the WebClient answers the challenge as CORP\u and the WSDL compiles. Invoke then sets Credentials on the FY_Gift instance, so the method call authenticates too. With UseNetworkCredential left at false, the same input fails exactly as it does now. No existing call sequence changes.

One caveat belongs in the documentation. Because Invoke reads username, password and domain at call time, a caller that wants network credentials must keep them set until Invoke. The existing caller clears them, but that is harmless for it, since it never turns the new flag on. I will add a sentence to the class header comment about the option. I will also document the field so the relationship to the SOAP header path is clear.

A test should pin down three things. With the flag off, client.Credentials stays null and the service object's Credentials stays null. With the flag on, both are NetworkCredential instances carrying the configured user, password and domain. A null Domain should yield an empty Domain on the credential. The Invoke side can be checked against any compiled proxy by reading back the Credentials property after a call, or with a local service that demands Basic authentication.

@@ -5,7 +5,9 @@
  * creates the proxy class named after the last part of Url, attaches a credential header when
  * NeedCredential is set, and calls the named method. Set Url and NameSpace before
  * GetWebServiceType, and keep them the same until Invoke, because both methods read them. Both
- * methods rethrow failures as a new Exception that carries the innermost message.
+ * methods rethrow failures as a new Exception that carries the innermost message. When
+ * UseNetworkCredential is set, Username, Password and Domain are also sent as HTTP network
+ * credentials, both for the WSDL download and for every method call; keep them set until Invoke.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +37,11 @@
         private string password;
         private string domain;
         private bool needCredential;
+        /// <summary>
+        /// Off by default. Independent of needCredential: the SOAP header and the HTTP network
+        /// credential can be used separately or together.
+        /// </summary>
+        private bool useNetworkCredential;
 
         #region 默认构造函数
         public WebServiceProxy()
@@ -77,6 +84,12 @@
         {
             get { return needCredential; }
             set { needCredential = value; }
+        }
+
+        public bool UseNetworkCredential
+        {
+            get { return useNetworkCredential; }
+            set { useNetworkCredential = value; }
         }
         #endregion
 
@@ -94,12 +107,28 @@
         }
         #endregion
 
+        #region 取得网络凭据
+        /// <summary>
+        /// Builds the HTTP network credential from Username, Password and Domain. A null Domain is
+        /// treated as empty by NetworkCredential.
+        /// </summary>
+        private NetworkCredential CreateNetworkCredential()
+        {
+            return new NetworkCredential(username, password, domain);
+        }
+        #endregion
+
         #region 动态生成WebService程序集
         public Assembly GetWebServiceType()
         {
             try
             {
                 WebClient client = new WebClient();
+                // Answers HTTP authentication challenges on the WSDL request when enabled.
+                if (useNetworkCredential)
+                {
+                    client.Credentials = CreateNetworkCredential();
+                }
                 // Appends "?WSDL" directly to url, so url must be the service address itself with
                 // no query string already on it.
                 Stream stream = client.OpenRead(url + "?WSDL");
@@ -165,6 +194,12 @@
                 // of returning null.
                 Type serviceType = assembly.GetType(@namespace + "." + className, true, true);
                 object service = Activator.CreateInstance(serviceType);
+                // The generated SOAP proxy exposes a public Credentials property that is used to
+                // answer HTTP authentication challenges on every call.
+                if (useNetworkCredential)
+                {
+                    serviceType.GetProperty("Credentials").SetValue(service, CreateNetworkCredential(), null);
+                }
                 // The header class must be named CredentialSoapHeader and must have UserName and
                 // Password properties, and the service class must expose
                 // CredentialSoapHeaderValue. If any of these is missing, the reflection calls fail
